With camFollow on, icons of distant entities are held exactly on the map's outer edge, so half of each icon hangs over the border or its frame. Let the designer set a margin that keeps pinned icons that far inside the edge. Maps without a margin must look as they do today.

When camFollow is set, each tick limits an icon's offset to the view edge. On a round map the limit is ClampMagnitude with radius_min. On any other shape, RectMath2F.Interset is tested against the full shape rect, and its point replaces the offset on a hit. Both limits act on the icon's position, not its extent, so an icon with a centred pivot that is pinned at the limit has about half its artwork outside the map. Nothing in this calculation allows for icon size or for a decorative frame around the map.

I want a public edgePadding beside camFollow, in the same rect-local units and defaulting to 0. Because MapContainer derives from this class, it picks the setting up without any change of its own. Shrinking the RectTransform instead would be wrong: shape_size also feeds the anchor conversion just after the limit, so every icon whose anchorMin differs from the map's pivot would get a different anchoredPosition, not only the pinned ones. Reading each icon's own size is another route, but then icons of different sizes would pin at different distances and the ring would look ragged. One margin for the whole map is simpler and predictable.

With radius 50, an offset of (80,0) becomes (50,0) today; with a padding of 8 it becomes (42,0). An offset of (45,0) is untouched today but also moves to (42,0), which is right, since that icon would otherwise sit inside the margin. For a 200x100 rect centred on zero, the same padding gives an inner rect from (-92,-42) to (92,42), so an offset of (300,0) should land at (92,0) instead of (100,0), assuming Interset returns the border crossing.

A negative padding counts as 0, and a large one is capped at radius_min so that the inner rect cannot invert. At zero the rect is passed on untouched, which avoids even rounding differences for existing maps. At the cap the inner rect collapses to a line or a point, and how Interset treats that still has to be checked. Tests should pin down the round and rectangular results at padding 0 and 8, an offset inside the margin band, and a negative value.

@@ -5,7 +5,7 @@
  * from the entity's own mapGenerator, or failing that from the first defined symbol whose type
  * flags overlap the entity type. Each tick converts world positions to map coordinates through
  * MapControl_Dll. When camFollow is set, icons are held inside the round or rectangular view edge,
- * so distant entities stay pinned at the border.
+ * so distant entities stay pinned at the border, or edgePadding units inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,11 @@
         /// </summary>
         Dictionary<ISceneObject, IMapIcon> _renderers = new Dictionary<ISceneObject, IMapIcon>();
         public bool camFollow = true;
+        /// <summary>
+        /// Margin, in rect-local units, kept between the view edge and icons pinned to it.
+        /// Only used while camFollow is set.
+        /// </summary>
+        public float edgePadding = 0f;
         [SerializeField] MapControl_Dll _control;
         RectTransform _rectTransform;
         [SerializeField] RectTransform _container;
@@ -140,17 +145,25 @@
                     if (camFollow)
                     {
                         // The offset is measured from the map center supplied through
-                        // IMapControl.offset. On a round map it is clamped to the radius: (80,0)
-                        // with radius 50 becomes (50,0).
+                        // IMapControl.offset. On a round map it is clamped to the radius less the
+                        // padding: (80,0) with radius 50 becomes (50,0), or (42,0) with padding 8.
                         var offset = pos - _offset;
+                        // Capped at radius_min so the padded area never turns inside out.
+                        var padding = Mathf.Clamp(edgePadding, 0f, radius_min);
                         if (this.shape == ImageShape.Round)
-                            offset = Vector2.ClampMagnitude(offset, radius_min);
+                            offset = Vector2.ClampMagnitude(offset, radius_min - padding);
                         else
                         {
+                            var inner = shape;
+                            if (padding > 0f)
+                            {
+                                inner.min += Vector2.one * padding;
+                                inner.max -= Vector2.one * padding;
+                            }
                             Vector2 out_point;
                             // On a rectangular map, when RectMath2F.Interset reports a hit, the
                             // returned point replaces the offset.
-                            if (RectMath2F.Interset(shape, mycenter, offset, out out_point))
+                            if (RectMath2F.Interset(inner, mycenter, offset, out out_point))
                                 offset = out_point;
                         }
                         var anchor = icon.rectTransform.anchorMin;
